Editing or deleting a customer transaction means working out by hand what it does to the customer balance. Callers have to reverse the old version, apply the new one and merge the two themselves, and it is easy to get the sign or the grouping wrong. I want one call that takes a transaction's previous and current versions and returns the net balance changes. It should also cover new and deleted transactions.

CustomerHareketToBakiye turns a single CustomerHareket into zero or one ModelToCustomerBakiye. It returns nothing when CariId is not positive or Bakiye is zero, and with TersKayit it returns the change with its sign flipped. CustomerBakiyeToSumBakiye groups changes by CariId and RiskId, sums Bakiye and drops groups that net to zero. Each change can then be applied with the update SQL, which adds @Bakiye to the matching TblCustomerBakiye row or inserts one. The building blocks exist, but the most common real case does not. When a transaction is edited, its old effect has to be undone and its new effect applied. Every caller must chain the reversing call, the normal call and the merge in the right order.

I want a single static method that takes the previous and the current version. It reverses the previous one with TersKayit true, applies the current one and runs the combined list through CustomerBakiyeToSumBakiye. A null previous means a newly created transaction and a null current means a deleted one, so one entry point covers create, edit and delete. I make it a plain static method rather than an extension, because the first argument may legitimately be null, and an extension call on a null receiver reads badly. Building on the existing two methods keeps the rules identical. The CariId filter, the zero-Bakiye filter, rounding to four places and mapping a null RiskId to 0 all come from CustomerHareketToBakiye, so this path cannot drift from them.

Some values, as CariId, RiskId and Bakiye. Take a previous version of (5, null, 100) and a current one of (5, 0, 120). The reversal gives (5,0,-100) and the new version gives (5,0,120), so the merge yields just (5,0,20). That one change is what the SQL should add. If the current version instead moves to customer 7 with Bakiye 120, nothing nets out and the result is (5,0,-100) and (7,0,120). An unchanged transaction nets to zero and gives an empty list, so the caller sends nothing to the database. If both arguments are null the result is simply empty. A previous version whose CariId is 0 contributes nothing, which is correct because it never touched a balance.

The method works from the Bakiye already on each CustomerHareket, exactly as CustomerHareketToBakiye does. Callers that build versions through ModelToCustomerHareketToCustomerHareket therefore get Borc minus Alacak, as before. The one-millisecond delay still happens, since the method always awaits CustomerBakiyeToSumBakiye. The header comment describes how the methods chain, so it has to mention the new entry point. Nothing existing changes signature or behaviour.

A test should pin down four cases. An edit on the same customer and risk returns one change carrying the difference. A customer move returns two opposite-signed changes. An identical pair returns an empty list. A null previous or null current returns the plain or the reversed change of the other version.

@@ -2,8 +2,10 @@
  * Converts customer transaction records between the base entity and its table-mapped model, turns
  * a transaction into a balance change, and totals balance changes per customer and risk. The
  * methods chain: either mapper sets Bakiye as Borc minus Alacak at four places,
- * CustomerHareketToBakiye turns a CustomerHareket into zero or one signed change, and
- * CustomerBakiyeToSumBakiye merges lists of such changes. The SQL constant applies one change to
+ * CustomerHareketToBakiye turns a CustomerHareket into zero or one signed change,
+ * CustomerBakiyeToSumBakiye merges lists of such changes, and CustomerHareketChangeToBakiye nets
+ * the previous and current versions of a transaction into the changes that move one balance to
+ * the other. The SQL constant applies one change to
  * TblCustomerBakiye, keyed on customer, business, firm, branch and risk. Each method awaits a
  * one-millisecond delay before doing its synchronous work.
  */
@@ -117,6 +119,23 @@
         return retVal;
     }
     /// <summary>
+    /// Yields the net balance changes of replacing one version of a transaction with another. The
+    /// previous version is reversed, the current one applied, and both are merged as in
+    /// CustomerBakiyeToSumBakiye. Pass null as previous for a new transaction, or null as current
+    /// for a deleted one. For example, previous (5,0,100) and current (5,0,120) give (5,0,20), an
+    /// unchanged transaction gives an empty list, and a move to another customer or risk gives one
+    /// change on each side.
+    /// </summary>
+    public static async Task<List<ModelToCustomerBakiye>> CustomerHareketChangeToBakiye(CustomerHareket previous, CustomerHareket current)
+    {
+        List<ModelToCustomerBakiye> changes = new List<ModelToCustomerBakiye>();
+        if (previous != null)
+            changes.AddRange(await previous.CustomerHareketToBakiye(TersKayit: true));
+        if (current != null)
+            changes.AddRange(await current.CustomerHareketToBakiye());
+        return await changes.CustomerBakiyeToSumBakiye();
+    }
+    /// <summary>
     /// Merges changes that share CariId and RiskId by summing Bakiye, then drops groups that net to
     /// zero. For example, (5,0,+100), (5,0,-100) and (5,1,20) leave only (5,1,20). Output items set
     /// only these three properties, and a null list throws.
